On the boost screen, Play can be pressed more than once while GamePlay is loading. Each press takes the boost cost from the player's coins again and starts another scene load. The coin check also uses the wallet amount from before the charge, so it never stops a repeat press. The player should pay once per Play, and the wallet should show what is left.

Play compares menu.coin with cost. If the player has enough, it calls Data.AddValue("coin", -cost) and starts the Loading coroutine, which calls Application.LoadLevelAsync("GamePlay") and updates txtProgress until the load is done. Nothing records that this has happened. The go button stays interactable, and menu.coin keeps the value OnEnable read before the charge. During the async load the screen is still live, so a second tap on Play runs the whole method again. The affordability check passes against the stale menu.coin, the coins are charged a second time, and a second LoadLevelAsync is queued. Update keeps writing menu.coin into txtCoin, so the label also shows coins the player no longer has.

Take a wallet of 700 with doublecoin and moreHealth on, so cost is 600. Today the first press stores 100 and starts loading. A second press sees menu.coin still at 700, passes the check, stores -500 and starts another load. With the fix, the first press stores 100 and sets menu.coin to 100, so txtCoin shows "100". A second press returns at once, and the coins and scene load are left alone.

I add a private flag that Play sets once it has charged. At the top of Play the flag makes later calls return without doing anything. I also set go.interactable to false so the button looks inactive, but the flag is what protects the charge. Play can be wired to other triggers, and button state can change elsewhere. After the charge I reload menu.coin with Data.GetValue("coin"), as OnEnable already does. The wallet label and any later check then match stored data, and I don't have to keep a second copy of the arithmetic. The go button is assigned on this screen, but I check it for null before touching it, so a screen built without one still loads.

I deliberately do not reset the flag in OnEnable. Hiding the panel stops the coroutine, but the scene load keeps going. If the flag were cleared, the player could pay again on the same load. Once the scene changes, the component is destroyed and the flag goes with it, so a later visit to the boost screen starts clean. Equip stays open during loading. Some callers toggle boosts after Play and expect the toggle to apply, for example Equip(7) turning on doublecoin. Blocking that would change behaviour the task does not ask about. The insufficient-coins path and the first successful Play, including the one-time warmup that sets loadAnimation, are unchanged.

A test should call Play twice with a wallet of 700 and cost 600. It should check that the stored coin value drops by 600 only once and that txtCoin shows "100" after an Update. It should also confirm that loadAnimation is still true after the first call, and that a Play with too few coins still calls MoreCoin and leaves the wallet unchanged.

@@ -20,6 +20,8 @@
 	public static bool motor;
 	public MainMenu menu;
 	int cost=0;
+	// Set once Play has charged the boosts, so the charge and the scene load happen only once.
+	bool loading;
 	public Text txtCoin;
 	public Text txtCost;
 	public Text txtProgress;
@@ -86,11 +88,19 @@
 
 	public void Play()
 	{
+		// Ignore further presses once the boosts are paid for and GamePlay is loading.
+		if (loading)
+			return;
 		if (menu.coin < cost) {
 			FindObjectOfType<MainMenu> ().MoreCoin ();
 			return;
 		}
+		loading = true;
+		if (go != null)
+			go.interactable = false;
 		Data.AddValue ("coin", -cost);
+		// Keep the wallet in step with the charge so the label shows what is left.
+		menu.coin = Data.GetValue ("coin");
 		StartCoroutine(Loading ());
 		SoundManager.instance.button.PlayClip();
     }
